The inventory report data holds one row per asset and nothing above that level. Anyone who needs the number of assets, the total quantity, area or length, or the total replacement value of a category has to walk the rows and add them up, and each place that does so can group or sum slightly differently. The report data should supply these totals per category itself, in the order in which the categories appear in the report. The existing table, its columns and the way rows are added must stay as they are.

The data set describes itself as one row per asset with its place, classification, measure, replacement value and condition. The table is filled through AddInventoryRow, which takes categoryName first and the doubles quantity, area, length and rV near the end. So everything needed for a category subtotal is already stored, but nothing on the data set or the table turns it into one. A consumer that wants the replacement value of a category has to know the column names, cast the values and do its own grouping.

The totals belong on InventoryDataTable, because that is where the column names and types are fixed. I considered a second DataTable inside the data set, filled alongside the first. That would change what every holder of the data set receives, and the totals could drift if a row were altered or removed after being added. A method that works from the rows as they stand has neither problem. The translator that calls AddInventoryRow and the engine that constructs the data set carry on untouched, and so does a test that reads Inventory.Rows and expects a single entry.

DataTable.Compute with a SUM expression is the other obvious route. It needs a filter string per category, so a name such as Driver's Lots breaks the filter unless the apostrophe is doubled, and it takes one pass per figure and category. LINQ to Objects groups by the actual string and yields the groups in the order in which their first element appears, which is the report order I want without any sorting. It compares names exactly, so two spellings that differ only in case remain two categories.

The measures need some care. Every row fills all three measure columns, whichever one the category uses, so nothing in the rows says which total is meaningful. The name of the right measure comes from MeasureData.xml, according to the class summary, and this data set does not read that file. I therefore sum all three and say in the comment that the reader picks the one that applies. Guessing by taking the non-zero column would fail for a category whose measure happens to be zero. OCI is a text column, so I leave condition out instead of parsing it.

As an example, take three rows: Roads with length 120.5 and RV 1000, Parks with area 300 and RV 400, then Roads with length 79.5 and RV 500, the other measures being 0. Today the table offers those three rows and no more. With GetCategoryTotals the caller gets two entries: first Roads with an AssetCount of 2, Length 200 and RV 1500, then Parks with an AssetCount of 1, Area 300 and RV 400. The three rows themselves are not modified by the call.

There are a few edges. An empty table gives an empty list. A row with no category name probably ends up holding DBNull, and a plain string cast would throw on it, so I use a soft cast and gather such rows under an empty name; their value then still counts somewhere. A row that is marked deleted but still sits in Rows throws when its values are read, so those are skipped. The measures are cast directly to double, which is sound for rows added through AddInventoryRow because its parameters are non-nullable doubles. A null measure written by some other route would fail loudly, which I prefer to a silently low total.

A test should add interleaved categories with the three measures all different, so that a swapped column shows up, and check the order, counts and sums, using a small tolerance for the doubles. It should also cover the empty table, a missing category name and a row deleted after AcceptChanges. One more case should add a further row after a first call and confirm that a second call includes it, since the result is a snapshot and not a live view.

@@ -2,9 +2,12 @@
  * Defines the data set for the inventory report: one table of twenty-three columns, one row per
  * asset, added in a single call through AddInventoryRow. Quantity, Area, Length and RV are
  * doubles, and every other column, OCI included, is text. Every row fills all three measure
- * columns, whichever one the asset's category actually uses.
+ * columns, whichever one the asset's category actually uses. GetCategoryTotals sums the rows by
+ * category; the totals are computed on each call and are not stored in the data set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace MyData.Core.CoreReporting.Data
@@ -12,7 +15,7 @@
     /// <summary>
     /// The inventory report: one row per asset with its place, classification, its measure
     /// (quantity, area or length, as MeasureData.xml names it for the category), replacement value
-    /// and condition.
+    /// and condition. Totals per category are worked out from those rows on request.
     /// </summary>
     public class InventoryReportDataSet : DataSet
     {
@@ -42,6 +45,20 @@
             {
             }
 
+            /// <summary>
+            /// Totals of the rows as they stand now, one entry per category, in the order in which
+            /// the categories first appear. Rows without a category come under an empty name.
+            /// </summary>
+            public IList<InventoryCategoryTotal> GetCategoryTotals()
+            {
+                // The values of a deleted row cannot be read, so such rows are left out first.
+                return Rows.Cast<DataRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted)
+                    .GroupBy(row => row["CategoryName"] as string ?? string.Empty)
+                    .Select(category => new InventoryCategoryTotal(category.Key, category.ToList()))
+                    .ToList();
+            }
+
             public InventoryRow AddInventoryRow(string categoryName, string assetID, string assetName, string assetZone, string assetClass, string assetSubClass, string assetType, string assetSubType, string financialClass, string financialSubClass, string projectCode, string roadName, string roadType, string locality, string suburb, string location, string comment, string segmentName, double quantity, double area, double length, double rV, string oCI)
             {
                 // Values reach AddValues in column order. quantity, area and length take positions
@@ -55,5 +72,29 @@
         {
             internal InventoryRow(DataRowBuilder builder) : base(builder) { }
         }
+
+        /// <summary>
+        /// The totals of one category. All three measures are summed; only the one that
+        /// MeasureData.xml names for the category is meaningful.
+        /// </summary>
+        public class InventoryCategoryTotal
+        {
+            internal InventoryCategoryTotal(string categoryName, ICollection<DataRow> rows)
+            {
+                CategoryName = categoryName;
+                AssetCount = rows.Count;
+                Quantity = rows.Sum(row => (double)row["Quantity"]);
+                Area = rows.Sum(row => (double)row["Area"]);
+                Length = rows.Sum(row => (double)row["Length"]);
+                RV = rows.Sum(row => (double)row["RV"]);
+            }
+
+            public string CategoryName { get; private set; }
+            public int AssetCount { get; private set; }
+            public double Quantity { get; private set; }
+            public double Area { get; private set; }
+            public double Length { get; private set; }
+            public double RV { get; private set; }
+        }
     }
 }
